A request handled by the Requester can reach its caller more than once. If a request reports both a result and an error, or the same outcome twice, the caller's completion and failure callbacks both run and the cleanup runs again. The request's routine also keeps running for the rest of the frame after its outcome, so a late progress report can reach the caller after it has already been told the request is over. Each request started through the Requester should report exactly one outcome to its caller, and no progress after that outcome.

Today StartRequest wraps the completion and failure callbacks so that each one first calls RemoveRequest and then forwards to the caller. RemoveRequest calls activeRequests.Remove(request) and ignores its result, then destroys the request's object. Nothing records that a request has already been settled. The comment in StartRequest itself points at the gap: Destroy only takes effect at the end of the frame, so the request's routine keeps running after the callback, and anything it reports in that time still goes through the wrappers. The progress callback is not wrapped at all. StartRequest passes OnProgressChange straight to request.Get, so a progress report that comes after the outcome reaches the caller unfiltered.

The cause of the duplicate outcome is that the wrappers trust the request to call exactly one of them exactly once. I would rather not depend on that. The callers that start AuthorizedRequest instances for drive files and TSV sheets react to these callbacks, and getting both a result and an error for one fetch would probably leave them in a confused state. The Requester already has the information it needs to know whether a request is still live: the activeRequests list. An entry is added just before Get and taken out on the first outcome, so membership in that list is exactly "this request has not been settled yet".

So RemoveRequest should report whether it actually removed something. It becomes a bool method that returns false when the request is no longer in the list and skips the Destroy in that case, and returns true after removing and destroying it. OnRequestCompleted and OnRequestFailed forward to the caller only when RemoveRequest returns true. Progress gets its own small handler that forwards only while the request is still in activeRequests. An alternative the code suggests is a flag on each request, but Request is defined elsewhere and this fix should stay inside the Requester. A dictionary of state is another option, but the list already holds that state and ActiveRequestCount already reads from it.

To keep today's behaviour for callers that pass no progress callback, StartRequest still hands null to Get when OnProgressChange is null. It builds the wrapper only when there is something to wrap, so whatever null check Request probably does on its progress callback keeps working. The header comment and the comment in StartRequest both need a sentence saying that only the first outcome is passed on and later reports are dropped.

Take a request that calls its completion with "abc" and then its failure with "timeout". Today the caller's OnComplete gets "abc", then OnFailure gets "timeout", and Destroy is called twice on the same object. With the new lines the first call removes the entry, destroys the object and forwards "abc". The second call finds nothing to remove and returns without touching the caller. If the routine reports progress 1 after completing, today the caller's OnProgressChange receives 1 after OnComplete. With the new lines that report is dropped, because the request is no longer active.

Some edge cases. If Get invokes a callback synchronously, the request is already in the list, so the first outcome still goes through. If the caller's own callback throws, the entry has already been removed, so a retry from the same request is still suppressed. The "No net" path never creates a request, so it is unaffected and still fails at once. List Remove and Contains use the default equality for the component, which is reference identity for a live object, so the lookup matches the captured request.

A test should start a request whose fake implementation calls completion and then failure. It should check that only OnComplete runs, once, and that ActiveRequestCount falls to zero. A second test should report progress after completion and check that the progress callback does not fire. A third should pass a null progress callback and check that nothing changes for it.

@@ -1,8 +1,9 @@
 /*
  * Singleton that starts each request on its own child GameObject and keeps it in a list while it
  * is active. On completion or failure it removes the request and destroys its object before
- * passing the result on. With no network the failure callback runs at once with "No net", and no
- * object is made.
+ * passing the result on. Only the first outcome of a request is passed on; any later outcome or
+ * progress report from the same request is dropped. With no network the failure callback runs at
+ * once with "No net", and no object is made.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,25 +40,39 @@
             activeRequests.Add(request);
             // The wrappers capture the request so the right entry is removed; Destroy takes effect
             // at the end of the frame, so the rest of the request's routine after the callback
-            // still runs.
-            request.Get(url, (result) => OnRequestCompleted(request, OnComplete, result), (error) => OnRequestFailed(request, OnFailure, error), OnProgressChange);
+            // still runs. Whatever it reports after its first outcome is dropped by the wrappers.
+            System.Action<float> progressHandler = null;
+            if(OnProgressChange != null) {
+                progressHandler = (progress) => OnRequestProgress(request, OnProgressChange, progress);
+            }
+            request.Get(url, (result) => OnRequestCompleted(request, OnComplete, result), (error) => OnRequestFailed(request, OnFailure, error), progressHandler);
         }
 
         private void OnRequestCompleted(Request request, System.Action<string> OnComplete, string result) {
-            RemoveRequest(request);
+            // A request that already finished or failed is no longer in the list; a second
+            // outcome from it must not reach the caller again.
+            if(!RemoveRequest(request)) return;
 
             if(OnComplete != null) OnComplete(result);
         }
 
         private void OnRequestFailed(Request request, System.Action<string> OnFailure, string error) {
-            RemoveRequest(request);
+            if(!RemoveRequest(request)) return;
 
             if(OnFailure != null) OnFailure(error);
         }
 
-        private void RemoveRequest(Request request) {
-            activeRequests.Remove(request);
+        private void OnRequestProgress(Request request, System.Action<float> OnProgressChange, float progress) {
+            if(!activeRequests.Contains(request)) return;
+
+            OnProgressChange(progress);
+        }
+
+        private bool RemoveRequest(Request request) {
+            if(!activeRequests.Remove(request)) return false;
+
             Destroy(request.gameObject);
+            return true;
         }
     }
 }
